The alliance effects popup assumes an alliance's debuff limit always lies between zero and the configured debuff total. A limit above the total gives a negative protection value and an inflated protection count, and an alliance already carrying the full number of debuffs is not reported as protected. A limit below zero gives a protection value larger than the total and can make the count negative. The popup should treat such a limit as the nearest allowed one in every protection figure it shows. Results for limits within the range, and for alliances with no limit, must stay as they are.

The popup derives its protection figures from one number, MaxDebuffsNumber on the alliance's bonus. GetDebufProtectionValue subtracts it from AllianceDebuffsTotal, and ProtectionCount adds the applied debuffs to it. Both handle a missing bonus or a missing limit by giving 0, but neither asks whether the limit that is present makes sense against the total. The subtraction is only meaningful while the limit sits between zero and that total, and nothing in these lines ensures it.

Take a total of 10, a limit of 12 and ten applied debuffs. Today the protection value is 10 - 12, which is -2, and the count is 12 + 10, which is 22. The comment above the count explains that HasDebuffProtection compares the protection value plus the applied debuffs with the total, so here it weighs -2 + 10 = 8 against 10 and comes out false. The alliance has every debuff the total permits, yet the popup says it is not protected. With the limit brought down to 10, the value is 0, the count is 20, and 0 + 10 reaches the total, so the flag is true. That is exactly what a limit of 10 already gives.

The other end is wrong in a milder way. With a total of 10, a limit of -1 and no debuffs applied, the present code produces a protection value of 11 and a count of -1. A protection of 11 out of 10 cannot be right, and neither can a negative count. Treating the limit as 0 gives 10 and 0. The maximum protection flag should not move, since 11 and 10 both reach the total, so the read-only choice that GetState probably makes from it stays put as well.

I want the range applied to the limit itself and not to each result. Clamping the protection value alone would repair the subtraction and the flag, but ProtectionCount reads the raw limit separately and would still show 22 in the first example. The two figures would then describe different limits. A single small helper that returns the limit held in range, or null when there is none, lets Refresh take the number once and feed it to both calculations, so they cannot drift apart.

Keeping null distinct from 0 matters here. A missing limit means a protection value of 0, while a limit of 0 means the alliance can receive nothing and is protected to the full total. If the helper folded null into 0, an alliance without any bonus would suddenly look completely protected. So the helper returns a nullable int, and GetDebufProtectionValue keeps its early return of 0 for null, as does the conditional around ProtectionCount.

For limits inside the range, nothing changes. The documented example, total 10, limit 6 and two debuffs, still gives a protection value of 4 and a count of 8. The boundary limits 0 and 10 pass through untouched too. I leave the number of applied debuffs alone, because it is summed from the rows the popup really displays, and reducing it would make the count disagree with the list beside it.

GetDebufProtectionValue is private and static, so changing its parameter from the bonus to the limit affects only this class. The popup is opened elsewhere with a State built from an alliance id, and that constructor is not involved. The comments do need attention: the one on the protection method speaks of a bonus it will no longer receive, and the example above the count is worth extending with an oversized limit, since that is the least obvious case.

A test should pin the limits 12, 10, 6, 0 and -1 against a total of 10, plus a missing limit, checking the protection value and the count together. The most useful single case is limit 12 with ten debuffs, where the value, the count and HasDebuffProtection all differ from today. The missing limit deserves its own check beside the limit of 0, because those two must give 0 and 10 respectively.

@@ -2,6 +2,7 @@
  * Popup listing the tactics buffs and debuffs active on one alliance, chosen by State.AllianceId,
  * and what the user may add to it. Refresh reads the alliance note and tactics data, fills both
  * lists through AllianceTacticsHelper, derives the protection counters, then picks a States value.
+ * The counters use the alliance's debuff limit held between zero and AllianceDebuffsTotal.
  * GetState reads HasMaxProtection and the filled lists, so it has to run after them. On each
  * normalized update, RefreshOnNormalized shows the time left until the earliest stored effect time
  * and closes the popup once it has passed. OnChangeEffectsClick opens the full effects form for
@@ -114,7 +115,9 @@
 			// The hint shows when the user's own alliance holds buffs, but the user lacks tactics
 			// permissions or is on trial.
 			ShowPermissionText.Set(user.Alliance.HasAlliance && ownBonus != null && ownBonus.BuffsCount > 0 && (!user.Alliance.Tactics.HasTacticsPermissions() || user.Alliance.UserIsTrial));
-			DebuffProtectionValue.Set(GetDebufProtectionValue(bonus));
+			// Both protection figures below are built from this one limit, so they always agree.
+			var maxDebuffsNumber = GetMaxDebuffsNumber(bonus);
+			DebuffProtectionValue.Set(GetDebufProtectionValue(maxDebuffsNumber));
 
 			var effectList = user.Alliance.Tactics.GetActiveEffects(alliance);
 			_time = AllianceTacticsHelper.GetTime(effectList);
@@ -134,7 +137,9 @@
 			// Example: AllianceDebuffsTotal 10, MaxDebuffsNumber 6 and two applied debuffs give a
 			// protection value of 4 and a count of 8. 4 + 2 < 10, so HasDebuffProtection is false.
 			// HasMaxProtection is also false. With no bonus data the count is 0.
-			ProtectionCount.Set(bonus != null && bonus.MaxDebuffsNumber != null ? (bonus.MaxDebuffsNumber.Value + debuffsCount) : 0);
+			// MaxDebuffsNumber 12 is taken as 10, so ten applied debuffs give a protection value of 0
+			// and a count of 20. 0 + 10 reaches the total, so HasDebuffProtection is true.
+			ProtectionCount.Set(maxDebuffsNumber != null ? (maxDebuffsNumber.Value + debuffsCount) : 0);
 
 			{
 				var allTotalDebuffsCount = StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal;
@@ -154,16 +159,31 @@
 
 		/// <summary>
 		/// Protection is the part of the debuff total the alliance can no longer receive. With
-		/// total 10 and MaxDebuffsNumber 6 it is 4. With no bonus or no limit it is 0.
-		/// </summary>
-		private static int GetDebufProtectionValue(TacticsEffectsBonuses bonus)
+		/// total 10 and a limit of 6 it is 4. With no limit it is 0. The limit is expected to come
+		/// from GetMaxDebuffsNumber, which keeps the result between zero and the total.
+		/// </summary>
+		private static int GetDebufProtectionValue(int? maxDebuffsNumber)
+		{
+			if (maxDebuffsNumber == null)
+			{
+				return 0;
+			}
+			return StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal - maxDebuffsNumber.Value;
+		}
+
+		/// <summary>
+		/// The number of debuffs the alliance can receive, held between zero and the debuff total.
+		/// With total 10, a limit of 12 becomes 10 and a limit of -1 becomes 0. With no bonus or no
+		/// limit it is null, which differs from 0: a limit of 0 means full protection.
+		/// </summary>
+		private static int? GetMaxDebuffsNumber(TacticsEffectsBonuses bonus)
 		{
 			if (bonus == null || bonus.MaxDebuffsNumber == null)
 			{
-				return 0;
-			}
-			return StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal - 
-			bonus.MaxDebuffsNumber.Value;
+				return null;
+			}
+			var total = StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal;
+			return Math.Max(0, Math.Min(bonus.MaxDebuffsNumber.Value, total));
 		}
 
 		/// <summary>
